Switching AGC on or off for a whole receiver group takes four separate rounds today: each on/off text box opens its own choice and changes only its own path. While working through them, an operator can easily leave one path in the wrong state. Holding Ctrl while double-clicking any on/off text box should ask once, then set all four paths of that box's group, 1 to 4 or A to D, to the chosen state. Cancelling must change nothing. Double-clicking without Ctrl must work as it does now, and the write-permission and online requirements still apply.

The two double-click handlers for the on/off text boxes each work on exactly one variable. In textBoxAGC2_DoubleClick the Tag is an offset from 0 to 3 added to 28, and in textBoxAGC8_DoubleClick the Tag indexes vartaginfos1 directly. Whatever the operator picks goes to that one path, and nothing here addresses the group as a unit.

The need follows from that shape. The paths come in groups of four, and putting a whole group into one state means opening the choice four times, picking the same answer four times and confirming four times. Nothing in these handlers helps the operator notice that the third path was skipped. One question for the group removes both the repetition and that slip.

A concrete case for the first group: the operator double-clicks the box whose Tag is 2 and picks off. Under the present lines the value 1 goes to vartaginfos[30] and the other three paths keep what they had. Under the new lines a plain double-click does precisely the same. With Ctrl held and No answered, the value 1 goes to vartaginfos[28], [29], [30] and [31] in turn, whichever of the four boxes was clicked.

For the second group, take the box with Tag 3. Today it can only reach vartaginfos1[3]. With Ctrl held and Yes answered, 0 is written to vartaginfos1[0] through vartaginfos1[3]. The values keep the inverted encoding that the comments beside both handlers spell out, 0 for on and 1 for off, so the group write introduces no second convention.

I hang this on the text boxes and not on the AGC checkboxes. A double-click only ever comes from the operator, whereas a checkbox's CheckedChanged also fires when code assigns Checked. If the view refreshes its checkboxes from the device, which it probably does, a refresh arriving while somebody happens to hold Ctrl would spread one path's state over the whole group. The text boxes carry no such risk.

A modifier key seems the right trigger because it needs no new control in the designer and leaves the ordinary gesture alone. I test the Control bit of Control.ModifierKeys and do not compare the whole value, so Ctrl together with Shift counts as well. The one thing that changes for existing habits is that Ctrl plus double-click, which until now behaves like a plain double-click, opens the group question instead.

The existing choice behind setONOFFValue cannot be reused for this. The call takes one variable, and it is used here as a statement, so the handler gets no answer back that it could apply to three more paths. Calling it four times would only bring back the four dialogs. A message box with Yes, No and Cancel gives the three outcomes I need in one step, and it uses nothing beyond Windows Forms.

Yes and No are not self-explanatory for a switch, so the text spells out which button means which state, using the two entries of the vals array that the handler has already fetched through ClsLanguageExmp. The operator therefore sees the same words for on and off as in the single choice. The sentence around them is plain English, because I do not want to depend on a new key in the language table that may not exist there. Cancel is the default button, so a stray Enter changes nothing; one wrong answer now touches four paths, which makes that default worth having.

The question lives in one helper, askGroupONOFFValue, which returns false on Cancel and otherwise hands out 0 or 1. Both handlers share it, so the mapping from button to value is written once. The loops stay in the handlers, because the two groups live in different collections with different starting indexes. Folding them together would need a common parameter type for those entries, and I would rather not guess at it for the sake of a few lines.

For the writing itself, SetAgentVariables accepts an array, so four bindings in a single request is a tempting alternative. I keep to one binding per request. That is probably the form every on/off write to this device already takes, and whether its agent accepts several variables in one set would have to be checked on real hardware. The price is that a failure halfway can leave some paths switched and others not. If SetAgentVariables throws, the remaining paths are not attempted, and the group gesture can simply be repeated, since writing the same value again does no harm.

The guards need little thought. The group branch sits after the existing tests for setDeviceAuth, a null device and IsOnline, because it only starts once vals exists, so a user without write rights or an offline device never sees the question. The message box can stay open for a long time, though, and four attempts against a device that has gone away in the meantime are more tiresome than one. I therefore read IsOnline once more after the answer and send nothing if it is false.

The branch also comes before the unboxing of Tag. The clicked box only tells which group is meant, so its offset is irrelevant to a group write, and the handler returns before that line is reached. The text boxes themselves are not touched by the new code; the displayed states are probably brought up to date by the view's regular reading of the device, just as after a single change.

Some comments have to move along. The summary of the first handler describes only the single-path case, and the remark at the top of the second says that a SET goes out only after the choice dialog is confirmed, which is no longer the whole story when Ctrl is held. The overview at the head of the file also gets a sentence on the group question, as it lists the ways a setting can reach the device.

A test should pin down the values per index: No for the first group yields four writes of 1 to indexes 28 to 31, Yes for the second yields four writes of 0 to indexes 0 to 3, and Cancel yields none. It should also confirm that a double-click without Ctrl still ends in a single write to the variable its Tag selects. Because the question is modal, the Ctrl cases are most practically checked by hand against a device or a simulator. The existing construction of the view, both in the main program and in its tests, passes a logo version and an empty string and is unaffected, since no constructor or public member changes.

@@ -7,7 +7,9 @@
  * myProRetReceiverVars.vartaginfos1 (indexes 0 to 3), then sends it through SetAgentVariables with
  * the device's NetAddress and RWCommunity. The other handlers open a modal dialog owned by
  * amppMAIN: either the threshold dialog, with a HI and LO pair looked up in tpPrcss, or the on/off
- * choice reached through setONOFFValue.
+ * choice reached through setONOFFValue. Holding Ctrl while double-clicking an on/off text box
+ * replaces that choice with one question for the whole group (askGroupONOFFValue), and the answer
+ * is written directly to all four paths of the group, one SET per path.
  */
 using System;
 using System.Windows.Forms;
@@ -297,7 +299,9 @@
 
         /// <summary>
         /// Tag holds an offset from 0 to 3 that is added to 28. For example, Tag 2 selects
-        /// vartaginfos[30], the same variable that checkBoxAGC3 writes.
+        /// vartaginfos[30], the same variable that checkBoxAGC3 writes. With Ctrl held, Tag plays no
+        /// part: the operator is asked once, and paths 1 to 4 (vartaginfos[28] through [31]) all
+        /// get the chosen state.
         /// </summary>
         private void textBoxAGC2_DoubleClick(object sender, System.EventArgs e)
         {
@@ -320,6 +324,27 @@
             // On comes first and off second, the same order as the 0 = on, 1 = off values the
             // checkbox handlers write.
             object[] vals = { ClsLanguageExmp.commonGet("开"), ClsLanguageExmp.commonGet("关") };
+
+            // With Ctrl held, the double-click switches paths 1 to 4 together. The clicked box only
+            // tells which group is meant, so its Tag is not read.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                int groupValue;
+                // The question can stay open for a long time, so the online state is read again
+                // before anything is sent.
+                if (askGroupONOFFValue("1 - 4", vals, out groupValue) && Wos3k.IsOnline)
+                {
+                    // Each path gets its own SET with a single binding. If one of them throws, the
+                    // paths after it are not written.
+                    for (int path = 0; path < 4; path++)
+                    {
+                        SnmpVarBind[] snmp_Binds = new SnmpVarBind[1] { new SnmpVarBind(this.myRetReceiverVars.vartaginfos[28 + path].FullSnmpOid, new SnmpInt(groupValue)) };
+                        SetAgentVariables(snmp_Binds, System.Net.IPAddress.Parse(Wos3k.NetAddress), Wos3k.RWCommunity);
+                    }
+                }
+                return;
+            }
+
             // Unboxing needs Tag to hold a boxed int exactly. A long, a short or a string throws
             // InvalidCastException here.
             int varIndex = (int)(txtBox.Tag);
@@ -334,8 +359,10 @@
         //回程射频开关
         private void textBoxAGC8_DoubleClick(object sender, System.EventArgs e)
         {
-            // A SET goes out only after the operator confirms the choice dialog, because setChoice
-            // returns without writing when FVarValueOnOff.isOked is not 1.
+            // Without Ctrl, a SET goes out only after the operator confirms the choice dialog,
+            // because setChoice returns without writing when FVarValueOnOff.isOked is not 1. With
+            // Ctrl held, paths A to D are written together, and only after a Yes or No in
+            // askGroupONOFFValue.
             if (0 == setDeviceAuth)
                 return;
 
@@ -350,12 +377,62 @@
             txtBox = sender as TextBox;
 
             object[] vals = { ClsLanguageExmp.commonGet("开"), ClsLanguageExmp.commonGet("关") };
+
+            // The same Ctrl gesture as in textBoxAGC2, here for paths A to D.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                int groupValue;
+                if (askGroupONOFFValue("A - D", vals, out groupValue) && Wos3k.IsOnline)
+                {
+                    // This group starts at index 0 of vartaginfos1, so no offset is added.
+                    for (int path = 0; path < 4; path++)
+                    {
+                        SnmpVarBind[] snmp_Binds = new SnmpVarBind[1] { new SnmpVarBind(this.myProRetReceiverVars.vartaginfos1[path].FullSnmpOid, new SnmpInt(groupValue)) };
+                        SetAgentVariables(snmp_Binds, System.Net.IPAddress.Parse(Wos3k.NetAddress), Wos3k.RWCommunity);
+                    }
+                }
+                return;
+            }
+
             // As in textBoxAGC2, Tag must be a boxed int. For example, Tag 3 writes
             // vartaginfos1[3], the variable checkBoxAGCD writes, with 0 for on and 1 for off.
             int varIndex = (int)(txtBox.Tag);
             // Unlike textBoxAGC2, Tag indexes vartaginfos1 directly with no offset, so 0 to 3
             // match checkBoxAGCA to checkBoxAGCD.
             setONOFFValue(txtBox.Text, myProRetReceiverVars.vartaginfos1[varIndex], vals, 0);
+        }
+
+        /// <summary>
+        /// Asks once which state all four paths of a receiver group should get. Returns false when
+        /// the operator cancels, and nothing may be written then. Otherwise groupValue holds the
+        /// value to write: 0 for on, 1 for off.
+        /// </summary>
+        /// <param name="pathNames">The paths of the group as shown in the question.</param>
+        /// <param name="vals">The display texts of the two states, on first and off second.</param>
+        /// <param name="groupValue">The value to write, or -1 after a cancel.</param>
+        private bool askGroupONOFFValue(string pathNames, object[] vals, out int groupValue)
+        {
+            groupValue = -1;
+
+            // The buttons can only say Yes and No, so the text tells which state each one stands
+            // for, in the same words as the single choice.
+            string question = "Switch receiver paths " + pathNames + " together?\n\n"
+                + "Yes: " + vals[0] + "\n"
+                + "No: " + vals[1];
+
+            // Cancel is the default button, so a stray Enter does not switch four paths.
+            switch (MessageBox.Show(amppMAIN, question, "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    groupValue = 0;
+                    return true;
+                case DialogResult.No:
+                    groupValue = 1;
+                    return true;
+                // Cancel, Esc and closing the box all end here.
+                default:
+                    return false;
+            }
         }
 
         //回传接收 频道选择
